When one of the dialogs that return an id (framing system configurator, framing system list, door frames list, doors list, new job, elevations) fails, the calling code gets 0, exactly as when the user closes the dialog without choosing anything. The user sees an error message, but the caller cannot tell the two cases apart, so it may carry on as if the user had simply backed out. After such a call, callers should be able to find out whether an id was chosen, nothing was chosen, or the dialog failed, and why. Returned ids and error messages must stay the same.

The six methods in question share one ending. On the normal path each returns a local int that the dialog callback has filled with `(result as int?) ?? 0`. On the failing path the catch block shows the exception through `messageDialog.ShowError` with a title of its own and then returns a literal 0. Both paths can therefore produce the same number, and the number is all the caller gets.

That is the root of the problem: 0 carries two meanings. A null result from a dialog that was closed means the user declined, which is an ordinary answer. An exception means the question was never properly answered. A caller that creates a job, or picks a door for a frame, may reasonably want to stop in the second case and continue in the first. Today it can only guess.

The obvious idea is a different return value for failure, such as -1. I reject it because existing callers probably test for 0, or for greater than 0, and a negative id would slip through the first kind of test as if it were real. Letting the exception escape is no better: it turns a handled failure into an unhandled one for every caller that relies on the message box and the 0.

Returning a result object instead of an int would be the cleanest shape in a fresh design, but it changes six signatures that other code calls. So the return values stay as they are and the extra information sits beside them: `LastIdDialogOutcome` says how the most recent of these calls ended, and `LastIdDialogError` holds the exception message when it failed. A caller that does not care need not know either exists.

I choose an enum over a plain failed flag because it lets the caller ask one question and get a complete answer. `Selected`, `NoSelection` and `Failed` cover the endings, and `None` is the value before any of these dialogs has been run. I number the members explicitly, so that a later addition cannot shift the meaning of a number a caller has already compiled in.

`NoSelection` is deliberately not called cancelled. The `as int?` conversion turns a null into 0, but it also turns any result that is not an int into 0, and by the time the method returns, those two look alike. Claiming that the user cancelled would say more than the code knows. What it does know is that the dialog came back without an id, and the name says just that.

Take the framing system list as an example. If the dialog hands back 42, the method returns 42 now and still returns 42, with the outcome reading `Selected` and the error null. If the dialog hands back null, the method returns 0 now and still returns 0, and the outcome reads `NoSelection`.

Now suppose showing the same dialog throws an InvalidOperationException with the message "view not registered". At present the user sees "Error Opening Framing System List" and the caller gets 0, the very value from the null case. With the new members the user sees the same title and the same exception, the caller still gets 0, but the outcome reads `Failed` and `LastIdDialogError` is "view not registered".

The recording goes into two small private methods, because six copies of the same assignments would drift apart sooner or later. `CompleteIdDialog` takes the id, sets the outcome and clears the error. `FailIdDialog` takes the title and the exception, records both facts, shows the message and returns 0. Each public method keeps its own try and catch and its own title text, so what the user reads is unchanged.

Where the outcome is written matters. I could set it inside the dialog callback, but if the service returned without ever running the callback, the value from an earlier call would survive and mislead the caller. Writing it after the dialog call has returned avoids that: if the callback never runs, the local keeps its starting value, which is probably 0, and the outcome becomes `NoSelection`. It also means that if an id dialog is opened from within another through the same wrapper, the outer call writes last and its caller reads the right answer.

In the failing path I record before showing the message. If showing the message itself threw, the exception would reach the caller, and the properties would still describe the original failure instead of some older success. The price is that another id dialog run while the message box is open could overwrite the record. I judge that unlikely, since the box is probably modal.

The state belongs to the instance, and that has a consequence for callers. The container binds `NavigationWrapper` to itself with no scope given, and hands it out through `GetNavigationWrapper`, so each request probably yields a fresh object. Someone who fetches one wrapper to open the dialog and another to read the outcome would see `None`. The property comment therefore tells the reader to use the instance that made the call.

The interop namespace at the top suggests that the class is reached through COM, so I mark the enum as visible there and place the new public members after the last existing method, which leaves the existing ones in their order. Early-bound clients may still need a refreshed type library, as with any new public member; that has to be checked with whoever ships it. The setters are private, so outside code can only read. The comment at the top of the file says callers see a failure and a cancel alike, which stops being true for these six, so it has to say what the return value does and does not tell. Methods that hand back an object or a bool are a separate question, and I leave them alone.

A test needs a fake navigation service that can hand a chosen result to the callback or throw, plus a fake message dialog. For each of the six methods it should pin down the returned id, the outcome and the error for 42, for null, for a string result and for a thrown exception, and check that the error title is still the one for that dialog. One more case should run a failure and then a plain close on the same wrapper, expecting `NoSelection` with a null error, since a leftover `Failed` is the mistake this kind of state invites. A new wrapper should read `None`.

@@ -5,8 +5,9 @@
  * then return that variable. What comes back is whatever the callback had set by the time
  * ShowDialog returned. In most methods a result of the wrong type becomes null, 0 or false.
  * Methods wrapped in try/catch show failures through messageDialog and return that same default,
- * so their callers see a failure and a cancel alike. The other methods let exceptions reach the
- * caller.
+ * so the return value alone does not tell a failure from a cancel. Those of them that return an
+ * int id also record how the call ended in LastIdDialogOutcome and LastIdDialogError. Methods
+ * without a try block let exceptions reach the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -290,12 +291,11 @@
                     resultId = (fsId as int?) ?? 0;
                 });
 
-                return resultId;
-            }
-            catch (Exception ex)
-            {
-                messageDialog.ShowError("Error Opening Framing System Configurator", ex);
-                return 0;
+                return CompleteIdDialog(resultId);
+            }
+            catch (Exception ex)
+            {
+                return FailIdDialog("Error Opening Framing System Configurator", ex);
             }
         }
 
@@ -403,12 +403,11 @@
                     selectedId = (result as int?) ?? 0;
                 });
 
-                return selectedId;
-            }
-            catch (Exception ex)
-            {
-                messageDialog.ShowError("Error Opening Framing System List", ex);
-                return 0;
+                return CompleteIdDialog(selectedId);
+            }
+            catch (Exception ex)
+            {
+                return FailIdDialog("Error Opening Framing System List", ex);
             }
         }
 
@@ -426,12 +425,11 @@
                     selectedId = (result as int?) ?? 0;
                 });
 
-                return selectedId;
-            }
-            catch (Exception ex)
-            {
-                messageDialog.ShowError("Error Opening Door Frames List", ex);
-                return 0;
+                return CompleteIdDialog(selectedId);
+            }
+            catch (Exception ex)
+            {
+                return FailIdDialog("Error Opening Door Frames List", ex);
             }
         }
 
@@ -466,12 +464,11 @@
                     selectedId = (result as int?) ?? 0;
                 });
 
-                return selectedId;
-            }
-            catch (Exception ex)
-            {
-                messageDialog.ShowError("Error Opening Doors List", ex);
-                return 0;
+                return CompleteIdDialog(selectedId);
+            }
+            catch (Exception ex)
+            {
+                return FailIdDialog("Error Opening Doors List", ex);
             }
         }
 
@@ -544,12 +541,11 @@
                     jobId = (result as int?) ?? 0;
                 });
 
-                return jobId;
-            }
-            catch (Exception ex)
-            {
-                messageDialog.ShowError("Error in New Job View", ex);
-                return 0;
+                return CompleteIdDialog(jobId);
+            }
+            catch (Exception ex)
+            {
+                return FailIdDialog("Error in New Job View", ex);
             }
         }
 
@@ -567,13 +563,81 @@
                     elevationId = (result as int?) ?? 0;
                 });
 
-                return elevationId;
-            }
-            catch (Exception ex)
-            {
-                messageDialog.ShowError("Error in Elevations View", ex);
-                return 0;
-            }
-        }
+                return CompleteIdDialog(elevationId);
+            }
+            catch (Exception ex)
+            {
+                return FailIdDialog("Error in Elevations View", ex);
+            }
+        }
+
+        /// <summary>
+        /// How the most recent id dialog ended, to tell the two meanings of a returned 0 apart.
+        /// Set by OpenFramingSystemConfigurator, OpenFramingSystemListView,
+        /// OpenDoorFramesListView, OpenDoorsListView, OpenNewJobView and OpenElevationView; no
+        /// other method changes it. Read it from the same wrapper instance that made the call.
+        /// </summary>
+        public IdDialogOutcome LastIdDialogOutcome { get; private set; }
+
+        /// <summary>
+        /// The message of the exception behind a Failed outcome, and null for every other outcome.
+        /// The user has already been shown the error.
+        /// </summary>
+        public string LastIdDialogError { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of an id dialog that returned normally and passes its id through.
+        /// Called after ShowDialog has returned, so a callback that never ran leaves no outcome of
+        /// an earlier call behind.
+        /// </summary>
+        private int CompleteIdDialog(int id)
+        {
+            LastIdDialogOutcome = id == 0
+                ? IdDialogOutcome.NoSelection
+                : IdDialogOutcome.Selected;
+            LastIdDialogError = null;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Records a caught failure of an id dialog, shows it and returns the default id 0.
+        /// </summary>
+        private int FailIdDialog(string title, Exception ex)
+        {
+            // Recorded first, so the outcome is right even if showing the message throws.
+            LastIdDialogOutcome = IdDialogOutcome.Failed;
+            LastIdDialogError = ex.Message;
+
+            messageDialog.ShowError(title, ex);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// The ways a dialog that returns an id can end. The numbers are fixed for COM callers.
+    /// </summary>
+    [ComVisible(true)]
+    public enum IdDialogOutcome
+    {
+        /// <summary>
+        /// No id dialog has been run on this wrapper yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The dialog handed back an id.
+        /// </summary>
+        Selected = 1,
+
+        /// <summary>
+        /// The dialog closed without handing back an id.
+        /// </summary>
+        NoSelection = 2,
+
+        /// <summary>
+        /// An exception was caught and shown to the user.
+        /// </summary>
+        Failed = 3
     }
 }
